An item row with no supplier or supplier item can't be told apart from real data when it is exported. Its ids and distribution size read as 0 and its supplier item flags read as false, so a CSV shows "0" and "False" where the cells should be blank, while a missing price correctly reads as null. Let code that uses the record ask whether a row has a supplier and whether it has a supplier item, and read the affected values as null when it doesn't. Everything the record returns today must stay as it is.

The record mixes two ways of saying that a value is missing. The supplier item price is a nullable decimal, so a missing price reads as null. The supplier id and the supplier item id are plain ints, and the comment above them states the consequence: a row with no supplier value reads as id 0. The distribution size behaves the same way, and the supplier item flags are plain bools, so they fall back to false.

That matters because this record exists to feed a CSV. Whoever writes the cells gets a 0 for the supplier id, a 0 for the size and a false for the active flag, and nothing on the record says that these are defaults and not data. A false active flag is the worst case, because it reads as a supplier item that someone has switched off. Each consumer would have to know that id 0 means absence and repeat that test for every column.

The direct fix would be to make the fields and their properties nullable. I don't want that, because the property types would change under existing callers. The service layer builds its own object from this record and also converts back to it, and it probably copies these values into plain ints and bools, which would stop compiling. So SupplierId, SupplierItemId and the rest keep their types and values, and the nullable readings sit next to them under their own names.

The test for absence has to rest on the ids. I can't use the distribution size or a flag, since 0 and false may be genuine values there, and a null price may only mean that nobody entered one. HasSupplier therefore checks supplierId against 0 and HasSupplierItem checks supplierItemId against 0. I keep them separate because an item may name a supplier without having a supplier item. The supplier id follows the first check, while the supplier item id, the distribution size and the three supplier item flags follow the second. I compare with "not equal to 0" and not "greater than 0", because 0 is the only value an unwritten int takes; a negative id would still count as present.

Take a row with no supplier at all. Today SupplierId gives 0, SupplierItemDistributionSize gives 0 and SupplierItemIsActive gives false, and those three still do. Beside them, HasSupplier and HasSupplierItem give false, and SupplierIdOrNull, SupplierItemDistributionSizeOrNull and SupplierItemIsActiveOrNull all give null, which a CSV writer can turn into an empty cell. Now take a row with supplier id 12 and supplier item id 0. SupplierIdOrNull gives 12, while SupplierItemIdOrNull and the supplier item flags give null, so the supplier survives in the output and only the item cells go blank.

One case stays ambiguous on purpose. If supplier item 340 exists but its size was never written, SupplierItemDistributionSizeOrNull gives 0, not null. The int field has already lost the difference between an unwritten size and a stored 0, and guessing would hide a stored 0 from the export. I say so in the comment on that field. The comment on the ids also needs to state what the new checks assume, namely that no real supplier or supplier item has id 0.

The new members are getters over existing fields, so they need no new column and no new state. The Column attributes sit on the fields, which suggests that the mapping works from fields and ignores extra properties, just as the existing getters carry no attribute. That is an inference, and loading a real row once would confirm it. The exporting code also has to start reading the new properties before any CSV looks different; this only makes the distinction available.

A test should cover three rows: no supplier, a supplier without an item, and both present. The last should have its flags set to false, to prove that a genuine false comes back as false and not null. Each row should also check that the existing properties still return 0 and false where they do now. As the record has no constructor or setters, the test probably has to fill the private fields through reflection.

@@ -5,7 +5,9 @@
  * System.ComponentModel.DataAnnotations.Schema, and the table name has no schema prefix. Every
  * property only has a getter and there is no constructor, so values reach the fields only when
  * something writes them directly. Until then the two initialised flags make a new record read as
- * active and not deleted.
+ * active and not deleted. The supplier id and the supplier item values that cannot hold null
+ * themselves can also be read through nullable properties, which return null where the row has
+ * no supplier or no supplier item, so that an export can leave those cells blank.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjects
 {
@@ -67,7 +69,8 @@
         /// <summary>
         /// Supplier and supplier item ids are non-nullable ints, so a row with no supplier value
         /// reads as id 0. The supplier item price below is nullable, so a missing price reads as
-        /// null instead.
+        /// null instead. HasSupplier and HasSupplierItem treat id 0 as absent, so they rely on no
+        /// real supplier or supplier item having that id.
         /// </summary>
         [Column("SupplierId")]
         private int supplierId;
@@ -89,6 +92,8 @@
         private string supplierItemUnitOfMeasure;
         /// <summary>
         /// Distribution size is a plain int, so an unwritten size reads as 0.
+        /// SupplierItemDistributionSizeOrNull returns null when the row has no supplier item, but
+        /// a supplier item whose size is unwritten still reads as 0 there.
         /// </summary>
         [Column("SupplierItemDistributionSize")]
         private int supplierItemDistributionSize;
@@ -158,6 +163,34 @@
         public bool SupplierItemIsActive { get { return this.supplierItemIsActive; } }
         public bool SupplierItemIsDeleted { get { return this.supplierItemIsDeleted; } }
         /// <summary>
+        /// True when the row has a supplier. This is tested apart from the supplier item, so a row
+        /// can have a supplier and still have no supplier item.
+        /// </summary>
+        public bool HasSupplier { get { return this.supplierId != 0; } }
+        /// <summary>
+        /// True when the row has a supplier item.
+        /// </summary>
+        public bool HasSupplierItem { get { return this.supplierItemId != 0; } }
+        /// <summary>
+        /// SupplierId, or null when the row has no supplier.
+        /// </summary>
+        public int? SupplierIdOrNull { get { return this.HasSupplier ? this.supplierId : (int?)null; } }
+        /// <summary>
+        /// SupplierItemId, or null when the row has no supplier item.
+        /// </summary>
+        public int? SupplierItemIdOrNull { get { return this.HasSupplierItem ? this.supplierItemId : (int?)null; } }
+        /// <summary>
+        /// SupplierItemDistributionSize, or null when the row has no supplier item.
+        /// </summary>
+        public int? SupplierItemDistributionSizeOrNull { get { return this.HasSupplierItem ? this.supplierItemDistributionSize : (int?)null; } }
+        /// <summary>
+        /// The supplier item flags, or null when the row has no supplier item. A false from these
+        /// always belongs to a supplier item that the row really has.
+        /// </summary>
+        public bool? SupplierItemHasIdentifierOrNull { get { return this.HasSupplierItem ? this.supplierItemHasIdentifier : (bool?)null; } }
+        public bool? SupplierItemIsActiveOrNull { get { return this.HasSupplierItem ? this.supplierItemIsActive : (bool?)null; } }
+        public bool? SupplierItemIsDeletedOrNull { get { return this.HasSupplierItem ? this.supplierItemIsDeleted : (bool?)null; } }
+        /// <summary>
         /// The properties list the ledger and tax getters before the audit getters, unlike the
         /// field order. Order does not affect reading, since each getter names its own field.
         /// </summary>
